When someone starts entering a new account, switches to an existing one to check something, and then picks the new-account entry again, the name, URL and username they typed are gone. What they typed should come back when they return to the new-account entry.

Today the `SelectedAccount` setter copies `Name`, `Url` and `Username` from the chosen account into the form fields. It then sets `IsNewAccount`, and that setter clears `AccountName` when the value is true. Choosing the placeholder therefore always resets the form: the name is blank, the URL is the placeholder's URL, and the username is whatever a fresh `UserAccount` holds. Nothing keeps the values the user typed while the placeholder was selected. Once they pick a saved account, those values are overwritten and cannot be recovered.

I want to keep a draft inside the view model. Whenever the setter runs while `_isNewAccount` is still true, the current `AccountName`, `ApiUrl` and `Username` are in-progress values, so I copy them into private draft fields and mark that a draft exists. After the usual copy-from-account logic, if the new selection is the placeholder and a draft exists, I write the draft back over the fields. Doing this in the setter, rather than giving the placeholder `UserAccount` those values, keeps the placeholder object untouched. It is only a list entry and is never saved. The login flow probably builds the account from the form fields and not from the placeholder, so it keeps working.

There are edge cases. If the placeholder is re-selected while it is already selected, the draft is taken from the current fields just before they are overwritten, so the restore puts back exactly what was on screen and not an older draft. If the selection becomes null while the placeholder is active, the fields stay as they are and the draft is still captured. I use a separate bool instead of testing a draft string for null, because an empty string is a legitimate draft value. `Password` is left out on purpose: it is never filled from an account, so switching accounts does not touch it. `IsNewAccount` is set exactly as before, so a caller that checks it sees the same value. The comments in the setter that describe the placeholder's blank name and default username need updating to mention the restore.

Here is an example. The user selects the placeholder, types name "Staging", a custom URL and username "bob", then selects "LormeNix", then selects the placeholder again. Today they get name "", URL "https://server.example" and the default `UserAccount` username. With the change they get "Staging", their custom URL and "bob". A test should pin down that round trip, and also that a first-ever selection of the placeholder still gives a blank name and the default URL.

@@ -23,6 +23,11 @@
         private bool _isNewAccount;
         private UserAccount _selectedAccount;
         private List<UserAccount> _accounts;
+
+        private bool _hasNewAccountDraft;
+        private string _draftAccountName;
+        private string _draftApiUrl;
+        private string _draftUsername;
 
         private string username = string.Empty;
         private string password = string.Empty;
@@ -78,17 +83,32 @@
             get { return _selectedAccount; }
             set 
             { 
+                if (_isNewAccount)
+                {
+                    // keep what was typed for the new account so switching away does not lose it
+                    _draftAccountName = this.AccountName;
+                    _draftApiUrl = this.ApiUrl;
+                    _draftUsername = this.Username;
+                    _hasNewAccountDraft = true;
+                }
                 SetProperty(ref _selectedAccount, value);
                 if(_selectedAccount != null)
                 {
                     this.AccountName = _selectedAccount.Name;
                     this.ApiUrl = _selectedAccount.Url;
                     // The placeholder is built with only Name and Url, so selecting it sets
-                    // Username to whatever a new UserAccount holds.
+                    // Username to whatever a new UserAccount holds, unless a draft is restored below.
                     this.Username = _selectedAccount.Username;
                     // Because this runs after AccountName was copied, choosing the placeholder
-                    // leaves the name field blank rather than showing the placeholder's name.
+                    // leaves the name field blank rather than showing the placeholder's name,
+                    // unless a draft is restored below.
                     this.IsNewAccount = _selectedAccount.Name == NEW_ACCOUNT_NAME;
+                    if (this.IsNewAccount && _hasNewAccountDraft)
+                    {
+                        this.AccountName = _draftAccountName;
+                        this.ApiUrl = _draftApiUrl;
+                        this.Username = _draftUsername;
+                    }
                 }
             }
         }
